Updating a root cause methodology keeps names unique regardless of case, but spacing still gets past the rule. A name with a stray leading space, or two spaces between words, counts as different from one another methodology already holds, so lists end up with entries that look identical. Names that differ only in case or whitespace should be treated as the same name and answered with the existing conflict response. The name that is saved and returned should carry no surrounding whitespace and only single spaces between words. A methodology must still be able to recase or respace its own name.

The uniqueness rule in Handle is one database query: it looks for a row with a different Id whose lowered Name equals the lowered request.Name. Case is the only difference it forgives. Whitespace goes into the comparison exactly as the client sent it, and the mapping then writes the command's values into the loaded entity, so whatever spacing passed the check is probably what ends up in the record.

Take Id 7 holding "Fishbone" and a request that renames Id 5 to " fishbone". The present lines compare "fishbone" with " fishbone", find no match, and let the rename through, leaving two entries a user can hardly tell apart. The same happens with "Fault  Tree" (two spaces) against a stored "Fault Tree". With the new lines the first request is tidied to "fishbone" and the second to "Fault Tree"; both then match the other row and get the 409 with the message that is already there.

I want one definition of a tidy name, used for both checking and storing. TidyName splits on any whitespace, drops the empty pieces and joins the rest with single spaces, which covers leading and trailing blanks, inner runs and tabs in one step. Handle computes the tidied value once at the top of the try block. After the mapping I assign it to the entity's Name, because the mapper copies from the request and the request still holds the raw text. I prefer that to writing back into the request, since a handler that alters its own input is harder to follow.

Tidying only the incoming value is not enough. Rows saved earlier can already contain odd spacing, and other write paths, such as the add handler, probably store names as they arrive. If Id 7 holds "Fault  Tree" and Id 5 asks for "Fault Tree", a plain lowered comparison still misses it. So the stored side has to be tidied for the comparison as well.

Collapsing runs of whitespace does not translate into a query in any readable way. Trim would, but it leaves the inner runs alone, and stripping every space would make "Root Cause" and "RootCause" collide, which are different names. I therefore fetch the other names and compare them in memory. Methodologies are a short lookup list, so reading only the Name column for one update is probably cheap, and it happens only when the first query finds nothing.

I keep the existing database comparison as the first step rather than replacing it. The database compares under its own collation, which may treat more characters as equal than an ordinal comparison in memory does. Dropping it could let through names that are refused today. The in-memory step uses OrdinalIgnoreCase, so it adds matches on spacing and takes none away from the first step.

Nulls need some care. A stored row with a null Name simply never matches in the query today, but it would throw once tidied in memory and turn an update of any other row that gets as far as tidying it into a 500, so the second query leaves such rows out. A null request.Name already fails when ToLower is called on it; TidyName now fails on it too, still inside the try, so the logged error and the 500 remain the answer. A name of nothing but blanks becomes an empty string. Whether validation stops that before the handler runs still has to be checked; I do not add a new rejection here.

The own-name exemption has to survive in both steps, so both queries exclude request.Id. Id 5 going from " Fishbone" to "Fishbone" passes, just as a change of case does. One consequence is worth knowing: if two rows already differ only in spacing, saving either of them under that name now gives a 409 until one is renamed. That is the rule doing its job on old data. The two comments that describe uniqueness as a matter of case alone also have to change with it.

Tests should pin down that " fishbone" and "FISHBONE " for Id 5 conflict with "Fishbone" on Id 7, that "Fault Tree" conflicts with a stored "Fault  Tree", and that "RootCause" does not conflict with "Root Cause". They should also check that "  Five   Whys " is stored and returned as "Five Whys", that a methodology can respace its own name, and that another row with a null Name does not break the update.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing root cause methodology from the command while keeping names unique
- * regardless of case. Handle first rejects a name used by another methodology, then rejects an
- * unknown Id. It then copies the command onto the stored entity, saves through the unit of work
- * and returns the mapped result. Exceptions are logged and answered with a 500.
+ * regardless of case and spacing. Handle first tidies the requested name and rejects it when
+ * another methodology uses it, then rejects an unknown Id. It then copies the command onto the
+ * stored entity with the tidied name, saves through the unit of work and returns the mapped
+ * result. Exceptions are logged and answered with a 500.
  */
 using AutoMapper;
 using MediatR;
@@ -32,14 +33,24 @@
             _logger = logger;
         }
 
+        // Drops surrounding whitespace and reduces every inner run of whitespace to one space:
+        // "  Five   Whys " becomes "Five Whys".
+        private static string TidyName(string name)
+        {
+            return string.Join(" ", name.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public async Task<ServiceResponse<CapaRootCauseMethodologyDto>> Handle(UpdateCapaRootCauseMethodologyCommand request, CancellationToken cancellationToken)
         {
             try
             {               
-                // The Id != request.Id condition lets a methodology keep or recase its own name:
-                // renaming Id 5 from "Fishbone" to "fishbone" passes, while taking a name already
-                // held by Id 7 returns 409.
-                if (await _capaRootCauseMethodologyRepository.All.Where(c => c.Id != request.Id && c.Name.ToLower() == request.Name!.ToLower()).FirstOrDefaultAsync() != null)
+                // The name that is checked here is also the one that is stored further down.
+                var name = TidyName(request.Name!);
+
+                // Only other methodologies count, so a methodology can keep, recase or respace its
+                // own name: renaming Id 5 from "Fishbone" to "fishbone" passes, while taking a name
+                // already held by Id 7 returns 409, even if the two differ in spacing.
+                if (await IsNameTakenAsync(request, name, cancellationToken))
                 { return ServiceResponse<CapaRootCauseMethodologyDto>.Return409("CapaRootCauseMethodology name is already exist"); }
 
                 // A missing methodology is reported with 409 rather than 404. Because this check
@@ -52,6 +63,8 @@
                 // instead of creating a new one, so the record that was read is the one that gets
                 // updated.
                 var capaRootCauseMethodology = _mapper.Map(request, await _capaRootCauseMethodologyRepository.FindAsync(request.Id));
+                // The command still carries the name as it was typed, so the tidied one replaces it.
+                capaRootCauseMethodology.Name = name;
                 _capaRootCauseMethodologyRepository.Update(capaRootCauseMethodology);
 
                 // A save that reports zero affected rows counts as failure here, unlike the add
@@ -70,5 +83,25 @@
                 return ServiceResponse<CapaRootCauseMethodologyDto>.Return500("Error while updating CapaRootCauseMethodology.");
             }
         }
+
+        // Tells whether a methodology other than the requested one already uses the tidied name.
+        private async Task<bool> IsNameTakenAsync(UpdateCapaRootCauseMethodologyCommand request, string name, CancellationToken cancellationToken)
+        {
+            // The database compares first, so its own collation rules keep applying.
+            var loweredName = name.ToLower();
+            if (await _capaRootCauseMethodologyRepository.All.AnyAsync(c => c.Id != request.Id && c.Name.ToLower() == loweredName, cancellationToken))
+            {
+                return true;
+            }
+
+            // Stored names may still hold stray whitespace. Collapsing it does not translate to a
+            // query, so the remaining names are tidied and compared in memory.
+            var otherNames = await _capaRootCauseMethodologyRepository.All
+                .Where(c => c.Id != request.Id && c.Name != null)
+                .Select(c => c.Name)
+                .ToListAsync(cancellationToken);
+
+            return otherNames.Any(n => string.Equals(TidyName(n), name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
